The bent eave strut is bent from a flat strip, but the shape never says how wide that strip must be. Anyone ordering or slitting material has to add up the web, flanges, lips and bend arcs by hand, and the arcs depend on both flange angles and the lip mode, so mistakes are easy. Please expose a read-only DevelopedWidth among the derived dimensions, measured along mid-thickness and correct for unequal flanges, sloped flanges and both lip modes. Existing dimensions, section properties and saved files must stay as they are.

The shape already treats some sizes as derived: the header comment says the flat web height and flat flange lengths are computed on demand, and WebThickness sits under "Derived Dimensions" simply returning mThickness. What is absent is the width of the strip before bending. For a section that only exists because a strip is folded four times, that is the first number a fabricator asks for, and today the caller has to assemble it.

The hard part for a caller is the bends, not the flats. The flat lengths are available as properties, but the arc lengths depend on how far each bend turns, and that depends on the flange angle and on IsLipParallelToWeb. The knowledge of which bend turns how far belongs in this class, because the class decides what the angles and the lip mode mean.

The turns follow from the definitions. The flange angle is measured between the web and the flange, so folding from the web line into the flange turns the strip through PI minus that angle. At the tip, a lip square to its flange always turns PI/2. A lip parallel to the web has to undo whatever the web bend left over, so its turn equals the flange angle itself; the two bends of one flange then add up to exactly PI whatever the slope. That last fact is a good sanity check on the formula.

I measure along mid-thickness, so each arc is its turn times (r + t/2). For a ring segment of constant thickness, that length times the thickness is exactly the area of the segment, and for the flat parts it is trivially so. The result is that developed width times thickness equals the gross area, which ties the new number to something the program already computes independently from the outline. Shop practice sometimes shifts the neutral line slightly toward the inside of the bend, but that needs a factor nobody has asked for, so I leave it out and say in the description where the width is measured.

An obvious shortcut is to return the calculated area divided by the thickness. I prefer not to. It makes a dimension depend on the section properties being calculated, and it gives up the independent check: if the outline is ever traced wrongly, both numbers go wrong together. Summing the pieces is a few lines, needs no new state, and always reflects the current fields.

I also consider giving it a setter, since the header says the derived sizes write back a stored dimension. Here there is no single sensible target: a wider strip could mean more depth, wider flanges or longer lips. Choosing one silently would surprise people, so the property is read only, and the header comment needs a sentence so its remark about setters does not seem to cover it. I follow WebThickness in leaving off the units attribute, and add a description because the measuring line matters.

With the default strut there is nothing to read today. The existing area assertion for it is 0.25 * (4 + 4 + 1.5 + 4 * bend25), which breaks down as a flat web of 4, two flat flanges of 2 and two lips of 0.75. The new property adds to those 9.5 four quarter turns at a radius of 0.375, each about 0.589, giving about 11.856. Times the thickness of 0.25 that is about 2.964, which should be the very area that assertion expects, provided bend25 is that same mid-thickness quarter arc, as it probably is.

The sloped case is where the lip mode shows. Take thickness and radius 0.25, a top angle of 2.0 and a bottom angle of 1.2, as in a strut the tests already build with square lips. The web bends turn 2 * PI - 3.2, about 3.083 together, and the two square tips add PI, so the arcs come to about 6.225 * 0.375, or 2.334. With parallel lips the tips turn 3.2 instead, all four bends add to 2 * PI, and the arcs come to about 2.356. The flat lengths can move with the mode as well, as the comment on IsLipParallelToWeb notes for obtuse flanges, so that comment should mention the developed width too.

A few edges are worth stating. A zero inside radius still leaves an arc at half the thickness, which is right for a mid-thickness measure. Square flanges give the same width in both lip modes, since the parallel turn is then PI/2 as well. The getter does no checking of its own; dimensions that break the shape's rules remain a matter for ValidateDimensions, and the property just reports the arithmetic.

Nothing is stored, so the record that Write and Read exchange is untouched, and no setter or rebuild is involved. Tests should pin the default value, then compare DevelopedWidth times Thickness with Properties.Area for unequal sloped flanges in both lip modes. That second comparison is the valuable one, because it exercises an acute and an obtuse flange at once and fails if a turn is assigned to the wrong bend.

@@ -6,6 +6,8 @@
  * the closed outline and CalculateProperties derives section properties from the base shape
  * calculator. Derived sizes such as the flat web height and the flat flange lengths are computed
  * on demand, and their setters invert the same formulas to write back a stored dimension.
+ * DevelopedWidth, the width of the strip before bending, is also computed on demand but is read
+ * only, because no single stored dimension follows from it.
  * ValidateDimensions reports the first broken rule, and Write and Read persist the fields between
  * version markers in a fixed order.
  */
@@ -216,6 +218,24 @@
         }
 
         /// <summary>
+        /// Width of the flat strip the section is bent from, measured along mid-thickness: the flat
+        /// web plus, for each flange, its two bends, its flat length and its lip. The defaults give
+        /// 4 + 2 * 2 + 2 * 0.75 plus four quarter turns at radius 0.375, about 11.856.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Developed width")]
+        [System.ComponentModel.Category("Derived Dimensions")]
+        [System.ComponentModel.Description("Width of the flat strip before bending, measured along mid-thickness, length units.")]
+        public double DevelopedWidth
+        {
+            get
+            {
+                return VerticalFlatLength
+                    + FlangeDevelopedLength(TopFlatLength, mTopFlangeAngle)
+                    + FlangeDevelopedLength(BottomFlatLength, mBottomFlangeAngle);
+            }
+        }
+
+        /// <summary>
         /// Inside radius of all four bends. The outside radius is this plus Thickness, called cem
         /// in the geometry code. Zero is accepted and gives sharp inside corners.
         /// </summary>
@@ -348,6 +368,30 @@
         }
 
         /// <summary>
+        /// Strip length used by one flange from the end of the flat web to the end of its lip: the
+        /// web bend, the flat flange, the tip bend and the straight lip.
+        /// </summary>
+        private double FlangeDevelopedLength(double flatLegWidth, double angle)
+        {
+            // The angle is measured between the web and the flange, so the strip turns through the
+            // supplement of it at the web.
+            double webTurn = System.Math.PI - angle;
+            // A parallel lip turns back by the flange angle, so both bends add up to PI. A lip
+            // square to its flange always takes a quarter turn.
+            double lipTurn = mIsLipParallelToWeb ? angle : System.Math.PI / 2;
+            return BendLength(webTurn) + flatLegWidth + BendLength(lipTurn) + Lip;
+        }
+
+        /// <summary>
+        /// Arc length of a bend along mid-thickness for a turn in radians. Multiplied by the
+        /// thickness it gives the exact area of the bend.
+        /// </summary>
+        private double BendLength(double turn)
+        {
+            return turn * (mInsideRadius + mThickness / 2);
+        }
+
+        /// <summary>
         /// Below PI/2 the top flange slopes down toward the bottom flange; above PI/2 it slopes up
         /// and away.
         /// </summary>
@@ -385,7 +429,8 @@
 
         /// <summary>
         /// Switching lip mode changes the lip geometry and, for obtuse flanges, the flat lengths
-        /// derived from the unchanged widths.
+        /// derived from the unchanged widths. DevelopedWidth can change too when a flange is not
+        /// square, because the tip bend then turns through a different angle in each mode.
         /// </summary>
         [System.ComponentModel.DisplayName("Lips Parallel?")]
         [System.ComponentModel.Category("Dimensions")]
@@ -671,7 +716,8 @@
 
         /// <summary>
         /// Section properties come from the base class's shape calculator, not from closed-form
-        /// formulas in this class.
+        /// formulas in this class. DevelopedWidth times Thickness gives the gross area separately,
+        /// which serves as a check on the traced outline.
         /// </summary>
         protected override void CalculateProperties()
         {
